An admin can narrow the active orders list by order-id prefix, but the list always keeps the order the server sent. On a busy store, finding the largest, most expensive or most off-weight order means reading every row. Let the admin list be sorted by order id, item count, total price or weight gap, ascending or descending, together with the id search. Weight gap should rank by size, whichever its sign. Until a sort is chosen, the list must look exactly as it does today. A chosen sort should survive a reload, although the search text still resets.

The list that the admin sees is FilteredOrders, and the value behind it is set in two places. UpdateView points _filteredOrders at the fresh _lastOrders snapshot, and the SearchString setter either does the same for an empty search or builds a new collection holding the ids that start with the typed text. Neither place orders anything, so whatever sequence is in _lastOrders is the sequence on screen. The prefix search answers "where is order 120", but not "which order is furthest off its weight".

Take three rows arriving as id 312 with a weight gap of 0.5, id 120 with a gap of -2.0 and id 12 with a gap of 0.1. With no search, FilteredOrders today is 312, 120, 12, and there is no way to ask for anything else. Typing "12" gives 120, 12, because Where keeps the source sequence. With three rows the eye can do the rest, but with a long list an admin has to scan all of it to find the one that matters.

The real obstacle is that the two places each compute _filteredOrders on their own. If I put sorting only into the search setter, a reload would lose it, and if I put it only into UpdateView, the first keystroke would undo it. So the filtered list needs a single place that builds it from the snapshot, the search text and the sort choice. I call that ApplySearchAndSort, and both existing places go through it, as do the setters for the new options.

I considered sorting _lastOrders itself, since everything derives from it. That would be shorter, but it destroys the snapshot's record of the sequence the server sent, and going back to it would then need another copy from _results. LastOrders is also a public property, and a reader of it would see its contents move around because of a display choice. Keeping the snapshot untouched and sorting only the derived list avoids both problems, and I want the comment on _lastOrders to say so.

Another option is to leave the sorting to the view. The Android adapter binds its ItemsSource to FilteredOrders, so it shows whatever that property returns. Sorting in the view model means that binding works as it stands, and any other screen on the same view model would get the same behaviour. It also keeps search and sort side by side, which matters because they have to combine.

For the choice itself I want a small enum, AdminOrderSortField, with one value per sortable field and a first value, ServerOrder, that means no sorting. Because that is the zero value, a new view model starts there without any setup. Direction is a separate bool, SortDescending. Folding direction into the enum would double every value and make a simple ascending/descending toggle awkward to bind.

Direction needs a rule for ServerOrder. I let it have no effect there, so ServerOrder always means exactly the received sequence. Reversing it could be argued for, but I have no basis for claiming that the server's sequence means anything in particular, so a reversed version would be hard to describe to a user. The property's comment states the rule, so a view author is not surprised that the toggle does nothing in that state.

Weight gap is the one field where the raw value is probably the wrong key. If a gap can be negative, sorting descending on the plain number places -2.0 last, although it is the largest discrepancy in my example. I sort on Math.Abs of the gap. With the three rows above and descending direction, the list becomes 120, 312, 12, and with "12" typed as well it becomes 120, 12. Ascending without a search gives 12, 312, 120. The stored gap is not changed, only its rank.

Ties deserve a thought, since item counts will often be equal. OrderBy and OrderByDescending are both stable, so orders with the same key keep the sequence they have in the snapshot, in either direction. Two orders of four items each therefore do not swap places when the admin flips the direction. I do not need a secondary key, and adding one would impose a preference nobody has asked for.

The default case has to stay as it is, and I take that to include object identity. Today an empty search makes _filteredOrders the very same collection as _lastOrders. With no search and ServerOrder, my sequence variable is still the snapshot itself, so I compare references and hand back _lastOrders without copying. With a search and no sort, the result is a new collection with the same ids in the same sequence as now: 120, 12 for the example.

On reload, UpdateView clears the search text, and that stays. I do not clear the sort alongside it. A search is typed to find one order and is stale once the rows are replaced, whereas a sort is a way of looking at the list and applies just as well to new rows. The sequence inside UpdateView matters: _searchString has to be null before ApplySearchAndSort runs, or the old prefix would filter the new snapshot while the search box shows nothing. RaiseAllPropertiesChanged follows, so the new properties are announced there too.

Setting a sort before any response has arrived is harmless. _lastOrders starts as an empty collection, so FilteredOrders becomes an empty list, which is also what typing a search that early leads to. The choice is held in its field and takes effect when UpdateView first runs. Each sort setter raises its own property and then FilteredOrders, following the pattern of the SearchString setter. Changing both field and direction rebuilds the list twice, which I accept for a list already held in memory.

TotalOrders should not move, because it is taken from the count of _results and sorting has no bearing on that. No request changes either, as the sort works purely on rows already received. What remains outside this work is a control on the screen that sets the two properties. Until a view offers one, nothing differs for the admin, so the view model can go in first without a half-finished state showing.

Tests should pin the default first: with no sort and no search, FilteredOrders is the same instance as LastOrders. Then the three example rows, checked descending by weight gap with and without "12", ascending by weight gap, and back to ServerOrder giving 312, 120, 12 again. A tie on item count should hold its sequence in both directions. Finally, a second response should leave SearchString null while SortField and SortDescending keep their values and the new rows come out sorted.

@@ -1,6 +1,7 @@
 /*
  * Loads the store's active orders for an admin, shows them as a list that can be narrowed by
- * order-id prefix, and opens a chosen order. Start calls GetOrders, whose response handler parses
+ * order-id prefix and sorted by a chosen field, and opens a chosen order. Start calls GetOrders,
+ * whose response handler parses
  * the JSON rows into _results and then calls UpdateView, which copies them into _lastOrders and
  * _filteredOrders on the main thread. GetOrders is async void, so the UpdateView call that follows
  * it in load may run before any response has arrived. Picking an order fetches it with a second
@@ -16,6 +17,24 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Field the admin's order list is sorted by.
+    /// </summary>
+    public enum AdminOrderSortField
+    {
+		/// <summary>
+		/// No sorting: orders stay in the sequence the server sent.
+		/// </summary>
+		ServerOrder,
+		Id,
+		TotalItems,
+		TotalPrice,
+		/// <summary>
+		/// Size of the weight gap, whichever its sign.
+		/// </summary>
+		WeightGap
+    }
+
     public class AdminDashboardViewModel : MenuViewModel
     {
 
@@ -24,6 +43,9 @@
 		private long _adminId;
 		private long _totalOrders;
 		private string _searchString;
+		// Unlike the search, the sort choice is kept when the orders are reloaded.
+		private AdminOrderSortField _sortField = AdminOrderSortField.ServerOrder;
+		private bool _sortDescending;
 		/// <summary>
 		/// Rows from the latest response. ConvertResults clears and refills this same instance each
 		/// time.
@@ -31,7 +53,8 @@
 		private System.Collections.ObjectModel.ObservableCollection<OrderSearchResult> _results = new System.Collections.ObjectModel.ObservableCollection<OrderSearchResult>();
 		private System.Collections.ObjectModel.ObservableCollection<OrderSearchResult> _filteredOrders;
 		/// <summary>
-		/// Snapshot copy of _results that the view lists and that search filters.
+		/// Snapshot copy of _results that search and sort start from. Sorting never reorders it, so
+		/// the server's sequence can always be restored.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<OrderSearchResult> _lastOrders = new System.Collections.ObjectModel.ObservableCollection<OrderSearchResult>();
 
@@ -55,9 +78,10 @@
 					// Copying into a new collection means a later Clear in ConvertResults does not
 					// empty the list already bound to the view.
 					_lastOrders = new System.Collections.ObjectModel.ObservableCollection<OrderSearchResult>(_results);
-					_filteredOrders = _lastOrders;
-					// Resets the search so the filtered list is the full snapshot again.
+					// Resets the search so the filtered list holds the full snapshot again, in the
+					// chosen sort.
 					_searchString = null;
+					ApplySearchAndSort ();
 					_totalOrders = _results.Count();
 
 					this.RaiseAllPropertiesChanged();
@@ -100,13 +124,7 @@
 			set
 			{
 				_searchString = value;
-				if (string.IsNullOrEmpty (value)) {
-					_filteredOrders = _lastOrders;
-				} else {
-					// Prefix match on the decimal id text: searching "12" keeps ids 12, 120 and
-					// 1234 but not 312.
-					_filteredOrders = new System.Collections.ObjectModel.ObservableCollection<OrderSearchResult>(_lastOrders.Where(o=>o.id.ToString().StartsWith (value)).ToList());
-				}
+				ApplySearchAndSort ();
 				this.RaisePropertyChanged (() => this.SearchString);
 				this.RaisePropertyChanged (() => this.FilteredOrders);
 			}
@@ -128,6 +146,71 @@
 				_lastOrders = value;
 				this.RaisePropertyChanged (() => this.LastOrders);
 			}
+		}
+
+		public AdminOrderSortField SortField {
+			get {
+				return _sortField;
+			}
+			set {
+				_sortField = value;
+				ApplySearchAndSort ();
+				this.RaisePropertyChanged (() => this.SortField);
+				this.RaisePropertyChanged (() => this.FilteredOrders);
+			}
+		}
+
+		/// <summary>
+		/// Largest first when true. Has no effect while SortField is ServerOrder.
+		/// </summary>
+		public bool SortDescending {
+			get {
+				return _sortDescending;
+			}
+			set {
+				_sortDescending = value;
+				ApplySearchAndSort ();
+				this.RaisePropertyChanged (() => this.SortDescending);
+				this.RaisePropertyChanged (() => this.FilteredOrders);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _filteredOrders from _lastOrders, the search text and the chosen sort.
+		/// </summary>
+		private void ApplySearchAndSort(){
+			IEnumerable<OrderSearchResult> orders = _lastOrders;
+			if (!string.IsNullOrEmpty (_searchString)) {
+				// Prefix match on the decimal id text: searching "12" keeps ids 12, 120 and
+				// 1234 but not 312.
+				orders = orders.Where (o => o.id.ToString ().StartsWith (_searchString));
+			}
+			orders = SortOrders (orders);
+
+			// With neither search nor sort the view lists the snapshot itself.
+			_filteredOrders = object.ReferenceEquals (orders, _lastOrders)
+				? _lastOrders
+				: new System.Collections.ObjectModel.ObservableCollection<OrderSearchResult>(orders);
+		}
+
+		private IEnumerable<OrderSearchResult> SortOrders(IEnumerable<OrderSearchResult> orders){
+			switch (_sortField) {
+			case AdminOrderSortField.Id:
+				return SortByKey (orders, o => o.id);
+			case AdminOrderSortField.TotalItems:
+				return SortByKey (orders, o => o.totalItems);
+			case AdminOrderSortField.TotalPrice:
+				return SortByKey (orders, o => o.totalPrice);
+			case AdminOrderSortField.WeightGap:
+				return SortByKey (orders, o => Math.Abs (o.weightGap));
+			default:
+				return orders;
+			}
+		}
+
+		// Both directions are stable sorts, so orders with equal keys keep the server's sequence.
+		private IEnumerable<OrderSearchResult> SortByKey<TKey>(IEnumerable<OrderSearchResult> orders, Func<OrderSearchResult, TKey> key){
+			return _sortDescending ? orders.OrderByDescending (key) : orders.OrderBy (key);
 		}
 
 		private void processOrdersResponse(byte[] byteContent, bool silent)
